The top pane's user action converter can only supply an icon. For an action without an icon it returns null, so the image is empty, but the element that hosts it keeps its margin and any fixed size and leaves a gap in the layout. We want to bind that element's Visibility through the same converter: visible when the action has an icon, collapsed when it does not. XAML authors should also be able to choose Hidden instead of collapsed where columns must stay aligned. Existing icon bindings must give the same results as today.

Convert takes a user action and gives back an image source. The comment at the top of its body states the rule: only Assigned, Confirmed and Rejected have icons, and any other action, or a value that is not a HitUserAction, gives null. For the source of an image, null is a perfectly good answer, because nothing is drawn. It says nothing to the layout, however. An element with a margin or an explicit width still occupies its place when its source is null, so a row without an icon shows an unexplained gap.

The obvious remedy in XAML is to bind Visibility to the same action, but the converter cannot serve that binding today. It receives targetType and pays no attention to it. With a value of Confirmed and a targetType of Visibility it returns the Confirmed icon, which is not a Visibility. With a null value and the same targetType it returns null, which is not a Visibility either. WPF therefore has no usable result in either case.

The converter is the right place for the answer, because it already holds the rule about which actions have icons. A separate visibility converter would need its own list of the three actions, and the two lists could drift apart as soon as a fourth icon is introduced. A style with a data trigger for each action without an icon has the same weakness. Looking at targetType is a normal use of IValueConverter, since WPF passes the type of the bound property there.

I want the visibility to follow from the icon lookup itself, not from a second test on the action. So the existing lookup becomes a private static method, GetIcon, and Convert calls it first. If targetType is Visibility, Convert returns Visible for a non-null icon and the configured value for null. For every other targetType it returns the icon unchanged. An action that gains an icon later then becomes visible without further work, and if an image lookup ever yields null, the empty element disappears too.

Collapsed is the sensible default, because closing the gap is the purpose. In a list where text has to line up across rows, though, Hidden is better, since it keeps the space. I considered reading that choice from the converter parameter, but a plain ConverterParameter=Hidden in XAML arrives as a string and would need parsing and a rule for bad text. A NoIconVisibility property of type Visibility gets its conversion from the XAML parser. The cost is that a view needing both behaviours must declare two converter resources, which is acceptable. The constructor sets Collapsed explicitly because the default value of the enum is Visible.

With the new code, Confirmed and a targetType of Visibility give Visible. A null value with the same targetType gives Collapsed, or Hidden when NoIconVisibility is set to Hidden. With a targetType of ImageSource, Confirmed still gives its icon and null still gives null. The comparison with typeof(Visibility) is also safe if targetType itself is null, in which case the icon is returned as before. A nullable Visibility target is not matched; the standard Visibility property of UIElement is not nullable, so I leave that case alone.

The class also advertises its conversions through ValueConversion. That attribute may be applied more than once, so a second entry for Visibility tells designers about the new target while the existing entry stays. The summaries and the returns text speak only of an icon and have to mention visibility as well. No new import is needed, because Visibility lives in System.Windows, as does the FrameworkElement already used in the attribute.

A test should pin down that each of the three actions gives Visible for a Visibility target, and that an action without an icon, null and an unrelated object such as a string give Collapsed. It should repeat the cases without an icon with NoIconVisibility set to Hidden. It should also check that an ImageSource target still receives the icon or null whatever that property holds. The views that use the converter need a Visibility binding of their own before the gap closes on screen, so that remains a follow-up in the XAML.

@@ -9,24 +9,55 @@
 namespace Lantedor.QualaZo.Patroller.Controls.TopPane
 {
     /// <summary>
-    /// Converts hit user action to icon.
+    /// Converts hit user action to icon, or to the visibility of the element that shows the icon.
     /// </summary>
     [ValueConversion(typeof(HitUserAction), typeof(FrameworkElement))]
+    [ValueConversion(typeof(HitUserAction), typeof(Visibility))]
     internal sealed class UserActionToIconConverter : IValueConverter
     {
+        /// <summary>
+        /// Creates a converter that collapses the element when there is no icon.
+        /// </summary>
+        public UserActionToIconConverter()
+        {
+            NoIconVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Gets or sets the visibility returned when there is no icon to show.
+        /// Collapsed by default; use Hidden to keep the space of the icon reserved.
+        /// </summary>
+        public Visibility NoIconVisibility { get; set; }
+
         #region IValueConverter implementors
 
         /// <summary>
         /// Do not call directly.
-        /// Extracts the image source based on user action state.
+        /// Extracts the image source based on user action state. If the target type is
+        /// <see cref="Visibility"/>, tells whether there is an icon to show instead.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
-        /// <returns>An icon based on the user action.</returns>
+        /// <returns>An icon based on the user action, or a visibility if the target type asks for it.</returns>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2")]
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var icon = GetIcon(value);
+            if (targetType == typeof(Visibility))
+            {
+                return icon != null ? Visibility.Visible : NoIconVisibility;
+            }
+            return icon;
+        }
+
+        /// <summary>
+        /// Finds the icon of the user action.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The icon, or null if there is none.</returns>
+        private static object GetIcon(object value)
         {
             // Only Assigned, Confirmed and Rejected have icons. Any other action, or a value that
             // is not a HitUserAction, returns null, so no icon is shown.
